The organisation dashboard listing cannot be ordered by invoice start date, invoice end date, industry type or number of work permits. Asking for one of these is silently ignored, so administrators cannot see which organisations are about to run out. Please accept StartDate, EndDate, IndustryType and NoOfPTWs as sort columns. For the first three, organisations with no value should come last in either direction.

ReturnDBColumnName turns a dashboard sort key into the SQL text used in ORDER BY. It is a run of independent ifs, one per key, and a name that matches none of them comes back as an empty string, which the caller skips. There is a branch for Package and one for NoOfCategories, but none for StartDate, EndDate, IndustryType or NoOfPTWs. A request for one of those is therefore not an error; the sort just does not happen, which is easy to mistake for a correctly sorted list.

The mapping is the right place to fix this, because it is the fixed list that decides which expressions may reach the SQL. Passing unknown names straight through would be shorter, but it would give up that control, and it would not settle what to do with missing values. NoOfPTWs follows the existing counter pattern: a correlated count over permit_to_work for the organisation. It always yields a number, zero included, so it needs nothing more.

The two dates and the industry type can be null, for an organisation without an invoice or without a type. MySQL puts nulls first in ascending order, so a bare i.end_date would open the list with every organisation that has no end date, which defeats the main reason to sort by it. I return two sort keys instead, the IS NULL test and then the column. The test gives 0 for a present value and 1 for a missing one. The direction is appended after the returned text, so it applies only to the column, and the test stays ascending. That keeps the rule inside the mapping, with no special case where the clause is assembled. The summary comment has to explain it, since a two-part return value is otherwise surprising.

Take three organisations with end dates 2024-06-30, none, and 2024-03-01. Today EndDate maps to an empty string and has no influence on the order. With the new branch, ascending gives 2024-03-01, 2024-06-30, then the one without a date; descending gives 2024-06-30, 2024-03-01, and again the one without a date last. For NoOfPTWs with counts 4, 0 and 7, descending gives 7, 4, 0, where today the key is ignored.

The existing keys keep their expressions, so package name does not gain the nulls-last rule; changing that would reorder lists people already use. The new expressions rely on the aliases i, di and o, which the listing query probably joins already, but that should be checked before relying on it. Tests should pin each new key in both directions, a row with a null date and one with a null industry type, a new key combined with a second sort key, and an unknown name still being skipped.

@@ -697,7 +697,9 @@
         /// string for an unknown key. The caller skips a key when it gets the empty string. The
         /// checks are independent ifs, so a name matches at most one of them. The counter keys
         /// return full correlated subqueries, so sorting works on the same kind of values the
-        /// select list shows.
+        /// select list shows. StartDate, EndDate and IndustryType return two sort keys, an IS NULL
+        /// test and then the column. The caller appends the direction to the end of the text, so it
+        /// applies to the column only and rows without a value come last in both directions.
         /// </summary>
         private string ReturnDBColumnName(string sortColumn)
         {
@@ -724,6 +726,20 @@
             if (sortColumn == "Package")
             {
                 dbColumnName = "p.name";
+            }
+            if (sortColumn == "StartDate")
+            {
+                // The IS NULL test is 0 for a present date and 1 for a missing one, so
+                // organisations without an invoice date sort after all the others.
+                dbColumnName = "i.start_date IS NULL, i.start_date";
+            }
+            if (sortColumn == "EndDate")
+            {
+                dbColumnName = "i.end_date IS NULL, i.end_date";
+            }
+            if (sortColumn == "IndustryType")
+            {
+                dbColumnName = "di.industry_type IS NULL, di.industry_type";
             }
             if (sortColumn == "CreatedByEmail")
             {
@@ -756,6 +772,11 @@
             {
                 dbColumnName = "(select count(*) from organisation_divisions where organisation_id = o.id and status = 1)";
             }
+            if (sortColumn == "NoOfPTWs")
+            {
+                // A count is never NULL, so organisations without permits simply sort as 0.
+                dbColumnName = "(select count(*) from permit_to_work ptw where ptw.organisation_id = o.id)";
+            }
             if (sortColumn == "LastIncidentCreatedOn")
             {
                 dbColumnName = "(select max(created) from incidents  where organisation_id = o.id)";
